When a command's value does not fit its bit range, the handler only says the range "has wrong length". It does not say which value was given, what the largest allowed value is, or which bits the range covers. That makes a bad command hard to diagnose. The error should report all three.

Today `Handle` calls `ValidateRangeValue(valueRange, command.Value)`. That helper only returns a bool, and on false the handler throws `InvalidRegisterConfigurationException` with the text "Bit/byte register '{name}' has wrong length." The helper already computes the largest value the range can hold, the sum of 2^i over the width. But it keeps that number to itself, so the message cannot tell the user what was wrong. Someone reading the exception has to look up the range's StartIndex and EndIndex in the configuration and work out the limit by hand.

I want the helper to return that maximum instead of a verdict, and the caller to compare and build the message. I could add an out parameter to `ValidateRangeValue` or compute the maximum a second time in the handler. Returning the number from one helper, `GetMaxRangeValue`, is simpler and keeps the width arithmetic in one place. The comparison stays the same: the old helper rejected when `maxValue < value`, and the new check throws when `command.Value > maxValue`. The same values pass and fail, and the same exception type is thrown. The original message text is kept as a prefix, so anything matching on it still does.

Take a range with StartIndex 2, EndIndex 4 and value 8. Today the error reads "Invalid register configuration. Bit/byte register 'X' has wrong length." Afterwards it reads the same, followed by " Value 8 exceeds maximum 7 for bits 2-4." Value 7 still passes in both cases.

The reversed case needs care. With StartIndex 3 and EndIndex 1 the width is -1, the loop never runs, and the maximum stays 0. Only 0 passes, as before, and value 1 now reports "maximum 0 for bits 3-1", which points straight at the bad configuration. The loop comment says "so 8 is rejected", which would now be wrong about where that happens, so I reword it to say the caller rejects 8. A test should check that the message contains the value, the maximum and the indices, and that in-range values still reach the translator.

@@ -49,9 +49,12 @@
             // this name.
             var valueRange = register.Ranges.First(e => e.Name == rangeName);
 
-            if (!ValidateRangeValue(valueRange, command.Value))
+            // The message names the offending value, the allowed maximum and the bit indices, so a
+            // bad command can be diagnosed without looking up the range configuration.
+            var maxValue = GetMaxRangeValue(valueRange);
+            if (command.Value > maxValue)
             {
-                throw new InvalidRegisterConfigurationException($"Invalid register configuration. Bit/byte register '{valueRange.Name}' has wrong length.");
+                throw new InvalidRegisterConfigurationException($"Invalid register configuration. Bit/byte register '{valueRange.Name}' has wrong length. Value {command.Value} exceeds maximum {maxValue} for bits {valueRange.StartIndex}-{valueRange.EndIndex}.");
             }
 
             var bytes = _commandTranslator.TranslateRegisterWrite(register.Address, rangeName, command.Value);
@@ -76,10 +79,10 @@
             _platformStateManager.RegisterWrite((uint) (bytes[0] | bytes[1] << 8), bytes[2]);
         }
 
-        private static bool ValidateRangeValue(INamedRange range, byte value)
+        private static int GetMaxRangeValue(INamedRange range)
         {
             // The loop sums 2^i over the width, which gives 2^width − 1. For StartIndex 2 and
-            // EndIndex 4 the width is 3 and the maximum is 1+2+4 = 7, so 8 is rejected. If
+            // EndIndex 4 the width is 3 and the maximum is 1+2+4 = 7, so the caller rejects 8. If
             // EndIndex is below StartIndex, the maximum stays 0 and only value 0 passes.
             var bitsCount = range.EndIndex - range.StartIndex + 1;
 
@@ -89,12 +92,7 @@
                 maxValue = maxValue + (int)Math.Pow(2, i);
             }
 
-            if (maxValue < value)
-            {
-                return false;
-            }
-
-            return true;
+            return maxValue;
         }
     }
 }
